Validate on CategoriaProducto checks only that Nombre and Codigo are filled. A category whose parent is itself, or one of its own descendants, passes without complaint, even though such a category has no place in a tree and any code that climbs or descends the hierarchy may never finish. Validation should reject a category that is its own ancestor, as far as the loaded parents and their keys show it, with the same InvalidPropertyValueException used for the other fields, naming IDCatProdpadre. The existing Nombre and Codigo checks, and their precedence, must stay as they are.

Validate ends with the test on Codigo: if it is null or empty, an InvalidPropertyValueException naming "Codigo" is thrown, and otherwise the method returns. Nothing there looks at the parent. IDCatProdpadre is documented as the foreign key to the parent category, so a category can carry a key that points back at itself, and validation has no opinion about it. The failure then surfaces later, as a walk that does not end or a branch that has dropped out of the hierarchy, far from the assignment that caused it.

Take a category with IDCategoriaProducto 5, Nombre "Bebidas", Codigo "01" and IDCatProdpadre 5. Today both texts are filled, so Validate returns normally. With the new check, the first step of the climb compares the parent key 5 with the category's own ID 5, finds them equal, and Validate throws naming IDCatProdpadre. The same happens across two levels: if 5 has 7 as its loaded parent and 7 has 5 as its parent, the climb starts at 5, moves to 7, and finds there a parent that is the category being validated.

I considered refusing the loop at the moment the parent is assigned. That is too early. Someone who swaps a parent and its child may legitimately set the first link before clearing the second, and the pair is circular only between those two statements. A setter that throws would make the order of assignments matter, and might leave the two ends of the relation half updated. Validate is the point where the category is supposed to be finished, and it already owns the exception for a bad property value, so the check belongs there. I do want the comment on IDCatProdpadre to say so, since a reader will otherwise wonder why the key accepts anything.

The climb needs both objects and keys. An unsaved category has no usable ID, so only a reference comparison can tell that a parent is the category itself. Conversely, a category may have its parent key filled with no parent object loaded, and then only the key can tell. I compare keys only when the ID is above zero, because two new categories may both hold 0, and a child holding 0 as parent key would look like its own parent. This also leaves placeholder categories alone on the key side, such as the one ProductoMgr builds with the ID -123.

The climb must itself terminate on a bad tree. Suppose category 9 sits under 5, and 5 and 7 form a loop that does not include 9. Starting at 9, the climb visits 9, 5 and 7 and then meets 5 again. I keep the visited categories in a list and stop there, answering no, because 9 is not its own ancestor and its own parent key is not the mistake. Validating 5 or 7 does report the loop. I search the list by reference rather than rely on the class's own equality, since I need to know whether this very object was visited. Category trees are probably shallow, so a linear search is good enough.

The check sees only what is loaded. If the chain stops at a category whose parent key is set but whose parent object is absent, and the loop closes further up, it goes unnoticed. Closing that gap requires a query, which does not belong in the entity.

Order matters to callers. The new test comes after the Nombre and Codigo tests, so a category with an empty Codigo and a circular parent still gets the exception naming "Codigo". The noticeable difference is that a circular category which used to pass now fails, including one already stored that way, until its parent is corrected. It still has to be checked that whatever turns the exception into a message copes with the name IDCatProdpadre.

Tests should pin down self-parenting by key alone, self-parenting by object on an unsaved category, the 5 and 7 loop from both sides, category 9 below that loop passing and returning promptly, an ordinary child and a root passing, and an unsaved child under an unsaved parent passing. One more should confirm that an empty Codigo is still reported ahead of the circular parent.

@@ -121,7 +121,9 @@
     
         /// <summary>
         /// Foreign key to the parent category. FixupCategoriaPadre writes the parent's ID here and
-        /// sets null when the parent object is removed.
+        /// sets null when the parent object is removed. The setter does not look for circular
+        /// parents, because a loop may exist for a moment while categories are being rearranged.
+        /// Validate rejects a category that is still its own ancestor.
         /// </summary>
         [DataMember]
         public Nullable<long> IDCatProdpadre
@@ -1103,7 +1105,9 @@
 
         /// <summary>
         /// Normalizes Nombre and Codigo through TrimOrEmpty and writes them back, then throws
-        /// InvalidPropertyValueException naming the first property that is null or empty.
+        /// InvalidPropertyValueException naming the first property that is null or empty. When both
+        /// are filled, a category that is its own ancestor is rejected with the same exception,
+        /// naming IDCatProdpadre.
         /// </summary>
         public void Validate()
         {
@@ -1121,6 +1125,11 @@
             // Nombre is checked first, so when both are empty the exception names Nombre.
             if (string.IsNullOrEmpty(Codigo))
                 throw new InvalidPropertyValueException(this, "Codigo");
+
+            // A category below itself has no place in the tree. This is checked last, so an empty
+            // Nombre or Codigo is still reported first.
+            if (EsAncestroDeSiMisma())
+                throw new InvalidPropertyValueException(this, "IDCatProdpadre");
         }
 
         public override bool Equals(object o)
@@ -1162,6 +1171,36 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the loaded parents and tells whether the chain comes back to this category. Only
+        /// loaded parents are followed, so a loop that closes through a parent that is not loaded
+        /// is not detected.
+        /// </summary>
+        private bool EsAncestroDeSiMisma()
+        {
+            List<CategoriaProducto> recorridas = new List<CategoriaProducto>();
+            CategoriaProducto actual = this;
+
+            // The visited list ends the climb when the ancestors form a loop of their own that
+            // does not include this category.
+            while (actual != null && !recorridas.Any(x => ReferenceEquals(x, actual)))
+            {
+                recorridas.Add(actual);
+
+                if (ReferenceEquals(actual.CategoriaPadre, this))
+                    return true;
+
+                // The key also covers a parent that is not loaded. Unsaved categories share the
+                // ID 0, so only positive IDs are compared.
+                if (IDCategoriaProducto > 0 && actual.IDCatProdpadre == IDCategoriaProducto)
+                    return true;
+
+                actual = actual.CategoriaPadre;
+            }
+
+            return false;
+        }
+
         public bool TieneHijasActivas
         {
             // CategoriasHijas never returns null, so the null test always passes, and reading this
